When an analysis averages over several measurements, SpectrumDeviceAnalysis helps it keep only the running mean. The scatter of the individual readings is lost, so an average of steady readings looks the same as an average of wildly varying ones.

Derived analyses should be able to have the sample standard deviation of a named averaged quantity tracked alongside its mean, and callers should be able to ask for it. It must be kept separately for each device, start afresh with each new average, and be not-a-number whenever it cannot be known. Existing averaging calls must give the same results as today.

The averaging support in this class is one line of arithmetic. It takes the previous mean, the new reading and the number of the current iteration, and returns the new mean. Nothing about the individual readings survives that step, so once a measurement has been folded in, there is no way to tell how far it lay from the others.

That matters because the mean is what someone finally reads. Take the readings 3, 5 and 10: the present line gives 3, then 4, then 6. Take 6, 6 and 6: it gives 6 each time. Both runs end at 6.0, and neither the analysis nor its caller can say that the first is noisy and the second perfectly repeatable. The coherence and wavemeter analyses both average this way, so the common base class is the right home for a remedy.

The mean and the iteration number are enough to update the spread as well, with no need to store every reading. When a value arrives with weight n, the sum of squared deviations grows by the square of its distance from the old mean, times (n - 1) / n. For 3, 5, 10 that is 2 at the second reading and 24 at the third, 26 in all. Dividing by two and taking the root gives about 3.61. For 6, 6, 6 the sum stays zero and so does the spread.

I prefer this form to keeping a sum of squares and subtracting the squared mean at the end. A quantity such as a wavenumber can be large while its scatter is tiny, and subtracting two nearly equal large numbers throws away exactly the digits I want. Here every contribution is a square times a positive factor, so the sum cannot drift below zero through rounding and the root is always safe to take.

The other obvious shape is a second stateless helper: pass in the old spread, get the new one back. It would mirror the existing helper neatly, but each analysis would then have to carry an intermediate sum in its result data and update it in the right order relative to the mean. Getting that order wrong gives a plausible but false number. I would rather have the base class hold the sum and let the analysis supply only a name for the quantity.

The derived analysis opts in through an overload of WeighInNewValue that takes the name first. It records the reading and then delegates to the three-argument version, so the mean comes from the same expression in both cases. Existing calls pass three numbers and still bind to the method they use now, whose arithmetic I leave alone. It also means nothing is reported for an analysis until it starts naming its quantities; that adoption belongs in the derived classes.

Holding state in the analysis raises the question of which device it belongs to. The analysis manager fetches analyses from a collection of existing ones, so a single instance probably serves several devices in turn. If two devices are averaged alternately, one shared sum would mix their readings. GetDeviceToTest is where the analysis learns which device it is working on, so that is where I switch to the history of that device.

I match devices by reference and hold them weakly. An analysis that lives as long as the program should not keep a disconnected device object alive merely because it was once averaged, and entries whose device is gone are dropped at the next selection. Matching by reference also avoids asking the device for its serial number, which might involve the hardware. It does assume that the same device object is handed in from one measurement to the next; that is probably so, but it needs checking where the setup is filled in.

A device that is not an OSADevice becomes null in GetDeviceToTest today, and that stays as it is. For the spread it means a fresh, empty history that is not remembered. Two unknown devices in a row therefore never share figures, and a null never matches an entry whose device has been collected. An override of GetDeviceToTest that does not call the base version would skip the selection, so any such override would have to be looked at before its analysis starts naming quantities.

Restarting follows the weight, because the weight is already how an analysis says where it is in its average. Weight 1 clears the sum. I deliberately do not reset when Setup or the user settings are assigned: the analysis environment reads the setup and assigns it back around a run, so a reset there could wipe the history between two readings of the same average.

The sum is only meaningful if every reading since weight 1 has been seen. If the weight goes from 3 to 5, or stays at 3 because the averaging is capped, the mean still comes out as the caller asks, but the spread no longer describes the same set of readings. In that case I mark the history as broken and report not-a-number until the next weight of 1. A missing figure is honest, whereas one computed from a partial set would look just as trustworthy as a correct one.

Not-a-number also covers the other unanswerable cases: a name that has never been averaged for the current device, and a single reading, for which a sample standard deviation is undefined. Returning zero for one reading would claim perfect repeatability on no evidence. A reading that is itself not-a-number already poisons the mean under the present formula, and it poisons the spread in the same way until the average restarts. The query is public so that whoever presents a result can ask for it, and it always refers to the device most recently selected.

One rule falls on the derived classes: a name stands for one average, so it may be weighed in once per iteration. Using the same name for two quantities would present the same weight twice, which counts as a broken history and shows up as not-a-number. That is a gentle way for the mistake to surface, since the means remain right.

Tests can use a small derived analysis that exposes the averaging. I would pin the mean 6 and spread of root 13 for 3, 5, 10, zero for 6, 6, 6, and not-a-number after one reading, for an unknown name and after a jump in weight, followed by recovery at weight 1. If two device objects can be built without hardware, interleaving their readings should give each the figure it would have alone. A last check should compare both forms of the averaging call on the same inputs and require identical means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -10,6 +11,8 @@
     /// changes have been made so that it can reasonably accomodate both
     /// absolute-measurments such as the OSA and relative measurements (quantum
     /// efficiency.)
+    /// An analysis which averages over several measurements can also have the spread of each
+    /// averaged quantity tracked, separately for each device; see WeighInNewValue.
     /// </summary>
     public abstract class SpectrumDeviceAnalysis : IAnalysisOnSpectrumDevice 
     {
@@ -21,6 +24,11 @@
         protected SpectrumDeviceAnalysisSettings  m_analysisSetup = new SpectrumDeviceAnalysisSettings();
         protected OSADevice                       m_deviceUnderTest;       // would be generic, if changed the type of m_analysisSetup
         protected DeviceInterface                 m_deviceInterface;       // would not be needed, if changed the type of m_analysisSetup
+
+        // Spreads of the averaged quantities, by name. m_spreads is the set which belongs to m_deviceUnderTest.
+        private Dictionary<string, RunningSpread> m_spreads = new Dictionary<string, RunningSpread>();
+        private readonly List<KeyValuePair<WeakReference, Dictionary<string, RunningSpread>>> m_spreadsByDevice =
+            new List<KeyValuePair<WeakReference, Dictionary<string, RunningSpread>>>();
         
         // IAnalysisOn*, IOutputFromAnalysis "core" ...
         public abstract string Name { get; }
@@ -28,6 +36,17 @@
         public abstract string Description { get; }
         public abstract AnalysisResult Result { get; set; }
 
+        /// <summary>
+        /// Sample standard deviation of the readings in the current average of the named quantity, for the
+        /// device analyzed last. NaN if the quantity is not tracked, if there are fewer than two readings,
+        /// or if some readings of the average were not seen.
+        /// </summary>
+        public double GetSpreadOfAverage( string quantity )
+        {
+            RunningSpread spread;
+            return m_spreads.TryGetValue( quantity, out spread ) ? spread.StandardDeviation : double.NaN;
+        }
+
         // * helpers *
         // Check if we have valid inputs 
         protected abstract void CheckInputToAnalysis();
@@ -106,6 +125,7 @@
             OSADevice dev = m_analysisSetup.Device as OSADevice;
 
             m_deviceUnderTest = dev;
+            SelectSpreads( dev );
 
             if( null != dev ) 
                 m_deviceInterface = dev.GetDeviceInterface();
@@ -114,6 +134,28 @@
         }
 
         /// <summary>
+        /// Switch to the spreads tracked for the given device, so that devices which are measured in turn
+        /// do not mix their readings. Devices are held weakly; a null device always gets an empty set.
+        /// </summary>
+        private void SelectSpreads( OSADevice dev )
+        {
+            m_spreadsByDevice.RemoveAll( known => !known.Key.IsAlive );
+
+            m_spreads = new Dictionary<string, RunningSpread>();
+            if( null == dev ) return;
+
+            foreach( KeyValuePair<WeakReference, Dictionary<string, RunningSpread>> entry in m_spreadsByDevice )
+            {
+                if( object.ReferenceEquals( entry.Key.Target, dev ) )
+                {
+                    m_spreads = entry.Value;
+                    return;
+                }
+            }
+            m_spreadsByDevice.Add( new KeyValuePair<WeakReference, Dictionary<string, RunningSpread>>( new WeakReference( dev ), m_spreads ) );
+        }
+
+        /// <summary>
         /// bookkeeping helper function for algos that track some quantity (ie, average) while moving from one measurement to the next...
         /// </summary>
         /// <param name="oldValue">The value of the running sum as of the iteration previous to the one currently being performed</param>
@@ -125,5 +167,46 @@
             // at least 1.
             return ( ( weight - 1.0 ) * oldValue + newValue ) / weight; 
         }
+
+        /// <summary>
+        /// As above, but also tracks the spread of the readings under the given name, for GetSpreadOfAverage.
+        /// Use one name per averaged quantity, and weigh it in once per iteration.
+        /// </summary>
+        protected double WeighInNewValue( string quantity, double oldValue, double newValue, double weight )
+        {
+            RunningSpread spread;
+            if( !m_spreads.TryGetValue( quantity, out spread ) )
+            {
+                spread = new RunningSpread();
+                m_spreads.Add( quantity, spread );
+            }
+            spread.Add( oldValue, newValue, weight );
+            return WeighInNewValue( oldValue, newValue, weight );
+        }
+
+        /// <summary>
+        /// Sum of squared deviations from the running mean, for one averaged quantity.
+        /// </summary>
+        private class RunningSpread
+        {
+            private double m_count;          // weight of the latest reading; 0 if the history is broken
+            private double m_sumOfSquares;
+
+            public void Add( double oldMean, double newValue, double weight )
+            {
+                // Weight 1 starts a new average; any other weight must follow directly on the previous one.
+                bool isFirst = ( 1.0 == weight );
+                bool isNext  = ( m_count > 0.0 && weight == m_count + 1.0 );
+                double delta = newValue - oldMean;
+
+                m_sumOfSquares = isFirst ? 0.0 : m_sumOfSquares + delta * delta * ( weight - 1.0 ) / weight;
+                m_count = ( isFirst || isNext ) ? weight : 0.0;
+            }
+
+            public double StandardDeviation
+            {
+                get { return ( m_count < 2.0 ) ? double.NaN : Math.Sqrt( m_sumOfSquares / ( m_count - 1.0 ) ); }
+            }
+        }
     }
 }
